A row's copies only appear or disappear with their theme while the camera is moving. If a theme is switched on or off while the camera stands still, Move returns early. Copies of the old theme stay on screen, and copies of the new one stay hidden, until the camera next moves. Every call to Move should bring each copy's visibility in line with its theme, including copies whose starting height has not been set yet. Scrolling, wrapping, the heights copies receive and when they receive them must stay as they are. The theme and height setup, now written out twice, should exist only once.

Move starts by taking the difference between the camera's position and previousCameraPosition, and returns at once when that difference is zero. Everything else in the method sits behind that return: the one-time calibration of each copy, the question to ParallaxPortal.ThemeParallaxOn, the switching of renderers, the shift and the wrap. The shift and the wrap really do depend on the camera moving. Visibility does not, since it depends only on whether a copy's theme is on, and nothing ties that to camera movement. That coupling is the cause of the problem.

Take a copy of the Candy Kingdom theme that is showing, so previouslyOff is false, with the camera resting at x 12, y 5. The theme goes off. Under the present lines the delta is zero, Move returns, and the copy stays on screen for as long as the camera rests. When the camera finally moves, the else-if branch sees a theme that is off and a copy not yet marked off, and hides it then. The opposite case lags in the same way: a hidden copy whose theme comes on stays hidden until the next movement.

With the new lines the same call goes through the copies before returning. ThemeParallaxOn gives false and previouslyOff is false, so the copy's renderers are disabled, previouslyOff becomes true and camDiff takes the camera position at 12, 5. On the next still call the theme is off and the copy is already marked off, so nothing is touched. The cost of a resting camera is therefore one theme query per copy once the states agree, and the walk through nested renderers happens only at a switch.

The simplest idea would be to drop the early return and let a zero delta run through the whole loop. I reject that because of calibration. Calibration sets a copy's height from the camera's height at that moment, and the first scrolling Move after Initialize then throws away the vertical part of the delta. If a copy were calibrated under a resting camera and the camera then moved both up and across, that first vertical step would be lost. Today the copy is calibrated at the position the camera has already reached, so the dropped step does no harm. Running through would also set the object-level updateOnce flag on a still frame, which would change what the first real movement does.

So heights keep waiting for movement, and only visibility runs on still frames. That leaves one gap: a copy gets its theme during calibration, so before the first movement its theme is not known, and a visibility check would ask about the wrong one. The theme and the height are separate facts, though. The theme comes from the shader name of the first shared material and has nothing to do with the camera. I split the reading of the theme out so the visibility step can use it for a copy whose own updateOnce is still false, without setting that flag. Calibration then happens later exactly as it does now, and reads the theme again on the way.

Reading the theme on each still frame before calibration means fetching the material array and the shader name each time. I accept that, because it lasts only until the camera first moves or GetChildStartingPosition is called. Remembering separately that the theme has been read would need another field on the child class, which lives elsewhere, and the saving is small.

The theme reading is a chain of six Contains tests, and it appears in full in both GetChildStartingPosition and Move. A third user would be one too many. I turn it into two parallel tables, markers and themes, searched in order with the first match winning. The order matters in one respect that is easy to get wrong: Portal_4 is Nightosphere and Portal_5 is Dungeon, and the tables keep that pairing. A shader name with no marker leaves the child's theme as it was, just as the chain does.

The calibration inside Move is the same work as GetChildStartingPosition, with the same flag, the same height formula and the same stored startingY and lowestYForTheme. Since that method already goes over every child and skips those already done, Move can simply call it once it knows the camera has moved. The one difference in order is that all copies are calibrated before any is shifted, instead of one after another. Each calculation reads only the copy's own transform, the camera and the theme's lowest height, so shifting one copy should not affect another's calibration; the copies are probably siblings under one root, not nested in each other.

The two visibility branches differ only in the value written to enabled, and in the hide branch recording camDiff. They fold into one step. Work is needed exactly when the theme's state equals previouslyOff: on while marked off, or off while not marked off. In the other two combinations the copy already looks right. I keep writing to the cached renderer as well as to everything found by GetComponentsInChildren with inactive objects included, so the same set of renderers is switched as before.

Recording camDiff at the moment of hiding stays. Its value can now differ from today's, because a copy hidden under a resting camera stores the resting position, where before it stored the position reached by the first movement afterwards. That is closer to what the field records, but anything reading it elsewhere should be checked.

A copy whose object has been destroyed needs care, since the visibility step now runs more often. At present Move skips such a child only on the call that marks it calibrated; later calls go on to update its bookkeeping and call its Move, which probably does nothing without an object. I make the skip unconditional in the scrolling loop, and the visibility step returns early for the same reason. Nothing on screen depends on either.

addStartingY in Move is set to Vector3.zero and never changed, so adding its components has no effect. Its declaration sits inside the part being replaced, and I drop it from the two calls to child.Move too. The arithmetic is unchanged: the camera moving 4 to the right with horizontalSpeed 0.25 gives 4 minus 1, so 3, in both versions, and a camera below the copy's lowestYForTheme still gives a vertical amount of zero.

No signature changes, and Parallaxer, which keeps an array of ParallaxingObject, needs nothing new. What a caller will notice is that Move on a resting camera can now switch renderers. The camDelta field sits between Move's summary and Move itself, so the summary documents the field. I move the field up with the others and correct the summary, the opening description and the comment on the still-camera return, which would otherwise be false.

A test should hold the camera still, turn a theme off and on, and check after each single Move that the copy's own renderer and a nested one follow, and that the copy's position does not change. A second should do the same with a fresh, uncalibrated row and confirm that its updateOnce flags stay false until the camera moves. A third should compare heights after a first diagonal movement with and without preceding still calls, since they must be equal. Checking all six shader markers against their themes would guard the tables.

@@ -3,9 +3,10 @@
  * against the tk2dCamera. Initialize finds the ParallaxCamera, whose view sizes the row, and the
  * tk2dCamera, whose movement drives it; it must run before GenerateChildren, Move or
  * ResetParallax. GenerateChildren builds the copies and the minEdge/maxEdge wrap range.
- * GetChildStartingPosition, or the first Move, gives each copy its theme and starting height. Move
- * shifts the copies by the part of the camera delta the layer does not follow, hides copies whose
- * theme is off, and wraps them when ScrollForever is set.
+ * GetChildStartingPosition, or the first Move that sees the camera moved, gives each copy its theme
+ * and starting height. Every Move shows or hides the copies to match their theme, even under a
+ * still camera. Once the camera has moved, Move also shifts the copies by the part of the camera
+ * delta the layer does not follow, and wraps them when ScrollForever is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,30 @@
     [HideInInspector]
     [SerializeField]
     Vector3 previousCameraPosition = Vector3.zero;
+
+    Vector3 camDelta = Vector3.zero;
+
+    // A shader name holding one of these markers gives its copy the theme at the same index of
+    // portalThemes.
+    static readonly string[] portalMarkers =
+    {
+        "Portal_1",
+        "Portal_2",
+        "Portal_3",
+        "Portal_4",
+        "Portal_5",
+        "Portal_6"
+    };
+
+    static readonly Theme[] portalThemes =
+    {
+        Theme.Grasslands,
+        Theme.CandyKingdom,
+        Theme.IceKingdom,
+        Theme.Nightosphere,
+        Theme.Dungeon,
+        Theme.DoodleKingdom
+    };
     #endregion
 
     #region Properties
@@ -379,9 +404,9 @@
     {
         foreach(var child in scrollingChildren)
         {
-             // The per-child updateOnce flag limits calibration to once per child, whether it
-             // happens here or in Move. A child whose object is gone is still marked done, and is
-             // then skipped.
+             // The per-child updateOnce flag limits calibration to once per child, although Move
+             // calls this method each time the camera has moved. A child whose object is gone is
+             // still marked done, and is then skipped.
              if (child.updateOnce == false)
              {
                  child.updateOnce = true;
@@ -391,33 +416,7 @@
                      continue;
                  }
                  
-                 // The theme comes from the shader name of the first shared material. A name with
-                 // none of the six markers leaves the theme unchanged, which is Theme.None for a
-                 // new child.
-                 if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_1"))
-                 {
-                     child.theme = Theme.Grasslands;
-                 }
-                 else if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_2"))
-                 {
-                     child.theme = Theme.CandyKingdom;
-                 }
-                 else if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_3"))
-                 {
-                     child.theme = Theme.IceKingdom;
-                 }
-                 else if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_4"))
-                 {
-                     child.theme = Theme.Nightosphere;
-                 }
-                 else if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_5"))
-                 {
-                     child.theme = Theme.Dungeon;
-                 }
-                 else if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_6"))
-                 {
-                     child.theme = Theme.DoodleKingdom;
-                 }
+                 AssignTheme(child);
                  
                  float currentPosition = child.Obj.transform.localPosition.y;
                  float lowestYForTheme = GetLowestYForTheme(child.theme);
@@ -443,20 +442,27 @@
     }
 
     /// <summary>
-    /// Move the Child objects and correct positions when required (if padding is > 0)
-    /// </summary>
-    Vector3 camDelta = Vector3.zero;
+    /// Show or hide the Child objects to match their theme and, once the camera has moved, move
+    /// them and correct positions when required (if padding is > 0)
+    /// </summary>
     public void Move()
     {
         // Calculates the difference
         camDelta = mainCamera.transform.position - previousCameraPosition;
 
-        // A still camera skips everything, including calibration and theme visibility changes,
-        // until it moves again.
+        // Nothing scrolls under a still camera, but themes can still be switched, so only the
+        // visibility is brought up to date. Calibration waits until the camera moves.
         if (camDelta == Vector3.zero)
         {
+            foreach (var child in scrollingChildren)
+            {
+                UpdateThemeVisibility(child);
+            }
             return;
         }
+
+        // Gives children not yet calibrated their theme and starting height.
+        GetChildStartingPosition();
 
         // Only horizontal movement is applied on the first Move after Initialize.
         if (!updateOnce)
@@ -466,105 +472,13 @@
 
         foreach (var child in scrollingChildren)
         {
-             // The same one-time calibration as GetChildStartingPosition, for children not yet
-             // calibrated.
-             if (child.updateOnce == false)
-             {
-                 child.updateOnce = true;
-
-                if (!child.Obj)
-                {
-                    continue;
-                }
-                 
-                if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_1"))
-                 {
-                     child.theme = Theme.Grasslands;
-                 }
-                 else if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_2"))
-                 {
-                     child.theme = Theme.CandyKingdom;
-                 }
-                 else if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_3"))
-                 {
-                     child.theme = Theme.IceKingdom;
-                 }
-                 else if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_4"))
-                 {
-                     child.theme = Theme.Nightosphere;
-                 }
-                 else if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_5"))
-                 {
-                     child.theme = Theme.Dungeon;
-                 }
-                 else if (child.Obj.renderer.sharedMaterials[0].shader.name.Contains("Portal_6"))
-                 {
-                     child.theme = Theme.DoodleKingdom;
-                 }
-                 
-                 float currentPosition = child.Obj.transform.localPosition.y;
-                 float lowestYForTheme = GetLowestYForTheme(child.theme);
-                 
-                 if (mainCamera.transform.position.y > lowestYForTheme)
-                 {
-                     child.Obj.transform.position = new Vector3(child.Obj.transform.position.x, 
-                                                      currentPosition + lowestYForTheme + (mainCamera.transform.position.y - GetLowestYForTheme(child.theme)) * verticalSpeed,
-                                                      child.Obj.transform.position.z);
-                 }
-                 
-                 child.startingY = child.Obj.transform.localPosition.y;
-                 
-                 child.lowestYForTheme = lowestYForTheme;
-            }
-
-            if (child.renderer == null && child.Obj)
-            {
-                child.renderer = child.Obj.GetComponent<Renderer>();
-            }
-
-            Vector3 addStartingY = Vector3.zero;
-            bool themeParalaxOn = ParallaxPortal.ThemeParallaxOn(child.theme);
-
-            // Visibility changes only when the state changes. A hidden copy whose theme is now on
-            // gets its own renderer and all nested renderers enabled. A shown copy whose theme is
-            // off gets them all disabled and records the camera position in camDiff. previouslyOff
-            // starts false, so the first off result hides the copy.
-            if (themeParalaxOn && child.previouslyOff)
-            {
-                if (child.renderer) child.renderer.enabled = true;
-                child.previouslyOff = false;
-
-                if (child.Obj)
-                {
-                    Renderer[] renderers = child.Obj.GetComponentsInChildren<Renderer>(true);
-                    if (renderers.Length > 0)
-                    {
-                        foreach (var render in renderers)
-                        {
-                            render.enabled = true;
-                        }
-                    }
-                }
-            }
-            else if (!themeParalaxOn && !child.previouslyOff)
-            {
-                if (child.renderer) child.renderer.enabled = false;
-
-                if (child.Obj)
-                {
-                    Renderer[] renderers = child.Obj.GetComponentsInChildren<Renderer>(true);
-                    if (renderers.Length > 0)
-                    {
-                        foreach (var render in renderers)
-                        {
-                            render.enabled = false;
-                        }
-                    }
-                }
-
-                child.previouslyOff = true;
-                child.camDiff = mainCamera.transform.position;
-            }
+            // A copy whose object is gone has nothing to show, shift or wrap.
+            if (!child.Obj)
+            {
+                continue;
+            }
+
+            UpdateThemeVisibility(child);
 
             // Below the theme's lowest height the copy takes no vertical movement. Copies move by
             // the part of the camera delta the layer does not follow, which ParallaxChild.Move
@@ -572,13 +486,12 @@
             // the copy 3 left locally, while speed 1 leaves it still.
             if (mainCamera.transform.position.y < child.lowestYForTheme)
             {
-                child.Move(camDelta.x - camDelta.x * horizontalSpeed + addStartingY.x, 
-                           addStartingY.y);
+                child.Move(camDelta.x - camDelta.x * horizontalSpeed, 0f);
             }
             else
             {
-                child.Move(camDelta.x - camDelta.x * horizontalSpeed + addStartingY.x, 
-                           camDelta.y - camDelta.y * verticalSpeed + addStartingY.y);
+                child.Move(camDelta.x - camDelta.x * horizontalSpeed,
+                           camDelta.y - camDelta.y * verticalSpeed);
             }
 
             if (scrollForever)
@@ -596,6 +509,71 @@
     #endregion
 
     #region Helper
+
+    /// <summary>
+    /// Reads the theme of a copy from the shader name of its first shared material. A name with
+    /// none of the markers leaves the theme unchanged, which is Theme.None for a new child.
+    /// </summary>
+    private void AssignTheme(ParallaxChild child)
+    {
+        string shaderName = child.Obj.renderer.sharedMaterials[0].shader.name;
+
+        for (int i = 0; i < portalMarkers.Length; i++)
+        {
+            if (shaderName.Contains(portalMarkers[i]))
+            {
+                child.theme = portalThemes[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a copy, with all its nested renderers, to match the state of its theme.
+    /// </summary>
+    private void UpdateThemeVisibility(ParallaxChild child)
+    {
+        if (!child.Obj)
+        {
+            return;
+        }
+
+        // Before calibration the theme is not known yet. It is read here without marking the child
+        // as calibrated, so its height is still set once the camera moves.
+        if (!child.updateOnce)
+        {
+            AssignTheme(child);
+        }
+
+        if (child.renderer == null)
+        {
+            child.renderer = child.Obj.GetComponent<Renderer>();
+        }
+
+        bool themeParallaxOn = ParallaxPortal.ThemeParallaxOn(child.theme);
+
+        // Renderers are touched only when the state changes: the theme is on while the copy is
+        // marked off, or off while it is not. previouslyOff starts false, so the first off result
+        // hides the copy.
+        if (themeParallaxOn != child.previouslyOff)
+        {
+            return;
+        }
+
+        if (child.renderer) child.renderer.enabled = themeParallaxOn;
+
+        foreach (var render in child.Obj.GetComponentsInChildren<Renderer>(true))
+        {
+            render.enabled = themeParallaxOn;
+        }
+
+        child.previouslyOff = !themeParallaxOn;
+        if (!themeParallaxOn)
+        {
+            // Records where the camera was when the copy was hidden.
+            child.camDiff = mainCamera.transform.position;
+        }
+    }
 
     /// <summary>
     /// Determine if the GameObject is within the screen bounds.
